When the forecast fails to load after the rewarded advert, the error alert opens while the "Cargando.." popup is still up, and the page keeps reacting to rewards until the alert is dismissed. The popup should be gone before the error appears, and each reward subscription should start only one load.

Current_OnUserEarnedReward shows the popup, awaits CargarPrevision and, if that throws, awaits DisplayAlert inside the catch block. That await finishes only when the user presses Ok, so both Hidden and the detachment from OnUserEarnedReward wait for the user. The loading popup is probably drawn above the page, in which case it can cover the alert or block its button, and the user is left looking at "Cargando.." after the load has already failed.

The cause is the order of the steps, so I keep the same calls and texts and rearrange them. The catch block only records the failure in a local bool, Hidden runs next on both paths, and the alert comes last. Calling Hidden inside the catch block as well would also work, but it would run twice on failure unless the later call moved too. One call after the try/catch is simpler.

The detachment has the same weakness, and it also affects a successful load: the handler stays attached during the whole await, so a second reward event in that time starts a second CargarPrevision with its own popup. Detaching before the first await closes that gap. It also means that a subscription made while a load is running is not removed when that load ends. The cost is that a further reward raised during the load is ignored unless something subscribes again, which is right for one search.

Suppose CargarPrevision throws. Today the order is Show, the "Error" alert, the wait for Ok, Hidden, then detach. With the new order it is detach, Show, Hidden, then the alert. If CargarPrevision succeeds, the user still sees Show followed by Hidden and no alert. A test should use a failing load and check that Hidden is called before the alert opens, and should raise the reward twice during a slow load and expect a single call to CargarPrevision.

@@ -101,24 +101,33 @@
 
         private async void Current_OnUserEarnedReward(object sender, MTEventArgs e)
         {
+            // Parar de escucharle al anuncio
+            // Detached before the first await, so a second reward event raised while the forecast
+            // is loading does not start another load.
+            CrossMTAdmob.Current.OnUserEarnedReward -= Current_OnUserEarnedReward;
+
+            bool errorAlCargar = false;
+
             // Muestra loading
             DependencyService.Get<IModalPopup>().Show("Cargando..");
 
             try
             {
-                // If loading throws, an error alert is shown instead, and the popup is still
-                // hidden afterwards because Hidden runs after the try/catch in both cases.
                 await _previsionTrabajoViewModel.CargarPrevision();
             }
             catch
             {
+                errorAlCargar = true;
+            }
+
+            // The popup is hidden in both cases, and before the error alert, because the alert
+            // waits for the user and must not open underneath the popup.
+            DependencyService.Get<IModalPopup>().Hidden();
+
+            if (errorAlCargar)
+            {
                 await DisplayAlert("Error", "Se ha producido un error al cargar los datos", "Ok");
             }
-
-            DependencyService.Get<IModalPopup>().Hidden();
-
-            // Parar de escucharle al anuncio
-            CrossMTAdmob.Current.OnUserEarnedReward -= Current_OnUserEarnedReward;
         }
 
         /// <summary>
